Code that needs the content class name or class key of the PDF crypt image permission has to retype the string, because the class offers neither publicly. Make both available from the class, usable in constant declarations, so that callers cannot drift from what the schema registers.

The class name and the class key exist here only as literals inside InitSchema. The name is passed to SellenorRFLSchema.Create twice, and the key is written once in that call and again for the "classkey" tag. Nothing ties the copies together, and nothing outside can refer to them. That matters in practice: PdfCryptImagesController keeps its own private constant PermissionClass with the value "Perm_PdfCrypt2Image". A typo there, or in one of the two key literals, would compile without complaint and probably only show up as a permission that is not found.

I want two public members on the class, with InitSchema using them too, so that what callers read is what the schema is built from. They have to be const rather than static readonly, since a const such as the controller's can only be initialised from another constant. Reading the strings from ClassSchema instead would not work in a constant declaration, and it would complete the schema just to obtain a name. I call them PermissionClassName and PermissionClassKey rather than the shorter ClassName and ClassKey, because a base class could already have members with the short names; whether the longer ones are free in PermissionConfiguration still has to be checked.

The values must not move, since they probably identify stored permission objects. With GetRFLClassSchema (false) as the first call, Create receives "prmpdfcryptimg" and "Perm_PdfCrypt2Image" today, and the tag is set to "prmpdfcryptimg"; afterwards the same strings arrive through the constants. With true, Create gets the same arguments and the tag stays unset, as now. The urn contains a lower-case form of the name, and I leave it as its own literal, because deriving it would gain nothing and put an identifier at risk.

A test should pin both constants to their literal text and check that ClassSchema.Tags ["classkey"] equals PermissionClassKey. The controller can switch to the new constant separately; its present string stays correct until then. Because constants are copied into the assemblies that use them, those would need a rebuild if a value ever changed, and the comment on the name should say so.

@@ -5,6 +5,19 @@
 	/// </summary>
 	public class Perm_PdfCrypt2Image : PermissionConfiguration
 	{
+
+		#region Constants
+		/// <summary>
+		/// Name of this content class as registered in the schema. A constant, so callers can use it
+		/// in their own constant declarations; they must be rebuilt if the value ever changes.
+		/// </summary>
+		public const string PermissionClassName = @"Perm_PdfCrypt2Image";
+
+		/// <summary>
+		/// Class key of this content class, used to create the schema and for its "classkey" tag.
+		/// </summary>
+		public const string PermissionClassKey = @"prmpdfcryptimg";
+		#endregion
 
 		#region Schema
 		/// <summary>
@@ -17,13 +30,13 @@
 			// Creating the schema is kept apart from completing it, so a caller passing true gets
 			// the bare schema without the parent lookup.
 			if (_schema == null)
-				_schema = MelvoRa.Gemini.SellenorRFLSchema.Create (CreateRFL, @"prmpdfcryptimg", @"Perm_PdfCrypt2Image", @"urn:schemas:group-ag:content-classes:perm_pdfcrypt2image", @"Perm_PdfCrypt2Image", typeof (Perm_PdfCrypt2Image).Namespace);
+				_schema = MelvoRa.Gemini.SellenorRFLSchema.Create (CreateRFL, PermissionClassKey, PermissionClassName, @"urn:schemas:group-ag:content-classes:perm_pdfcrypt2image", PermissionClassName, typeof (Perm_PdfCrypt2Image).Namespace);
 
 			if (!ignoreInitialization && ! _schema.Complete) {
 				// The parent's schema is completed first, so inherited members are registered
 				// before this class is marked complete.
 				_schema.Parent = PermissionConfiguration.GetRFLClassSchema (false);
-				_schema.Tags ["classkey"] = "prmpdfcryptimg";
+				_schema.Tags ["classkey"] = PermissionClassKey;
 				// Set last, so later calls skip this block and the tags are written only once.
 				_schema.Complete = true;
 			}
